An ArticleMarker accepts bad input in silence. Created without an article, it is stored as usual and fails later with a bare null reference error, far from the faulty entry. A rating outside the documented 0% to 100% goes straight through to the article, where it can distort what is shown. Both mistakes should be refused where they happen, with an argument error that says what is wrong and names the set or article concerned, so the cause can be found. A missing parent, an empty rating and ratings from 0 to 100 must keep working.

The constructor takes an article and a parent and copies both into fields without looking at them. Its comment says that the parent may be null and is only meaningful inside a set. Nothing comparable is said about the article, and the rest of the marker is built on having one: the OwnArticle getter, for example, simply returns this._article.OwnArticle. A marker without an article is therefore not an empty marker but a broken one, and today nobody learns that at the moment it is created.

What happens instead is a delayed failure. With a null article and a parent whose Name_EN_DE is "Trains", the present constructor succeeds, and the first read of OwnArticle throws a NullReferenceException. That error mentions neither the article nor the set. By then the marker may have travelled some way, since view and counting code takes marker.Article and carries on with it. The stack trace then points at an innocent reader and not at the code that supplied the null.

The rating has the same kind of gap. The property summary promises a range from 0% to 100%, yet the setter hands whatever it receives to the article. Assigning 150 stores 150 as far as the marker is concerned, and assigning -5 does the same with -5. The article may have a check of its own, which still has to be confirmed, but the marker states the range in its own documentation and should stand by it. An average built over ratings would probably be skewed by such a value as well.

For the constructor I want an ArgumentNullException on the article parameter, thrown before the fields are assigned. The useful part is the message. In a set, the only thing known about the faulty entry is the parent it was meant to belong to, so the message quotes the parent's Name_EN_DE when there is a parent. The "Trains" example then fails immediately with "A marker inside 'Trains' needs an article, but none was given." Without a parent the text is the shorter "A marker needs an article, but none was given.", so building the message never trips over the null parent that the constructor allows.

For the rating I prefer to refuse the value over clamping it. Clamping 150 to 100 would hide the mistake and store a rating that nobody chose. An ArgumentOutOfRangeException carries the rejected value with it, and its message names the article and both limits. If a view binds to the property, a thrown exception is also something a WPF binding can turn into a validation error, whereas a silently altered number is not. Whether the existing views ask for that is something I still have to check.

The limits need care. Zero and one hundred are both valid, so the comparisons are strict: less than 0 or greater than 100. The parameter is a nullable long, and lifted comparisons with null yield false, so an empty rating passes the check and reaches the article exactly as it does now. That is deliberate, because null is probably how a rating is cleared. I leave a short comment at the condition, since the behaviour is easy to overlook. For an in-range value such as 80, the setter still ends in the same assignment on the article.

The check runs before the assignment, so a refused value never touches the article and whatever rating it held stays in place. I use "value" as the parameter name in the exception, since that is what a property setter's argument is called. The two limits sit as constants inside the checking method, because nothing else in the marker needs them. Keeping the message construction in small private methods leaves the constructor and the setter readable.

One comment has to move with this. The note in the OwnArticle getter says ownership and rating are written straight on the wrapped article. Its point, that the marker holds no state of its own, remains true, but a rating now passes a check first, so I reword that sentence. I leave the ownership setter alone: it takes a nullable bool, and there is no documented range that it could violate.

There is a consequence for callers. Article builds its markers with itself as the parent, so a null entry there now stops the building of that list, where before it produced a marker that failed later. I consider that the right trade, but it is worth checking that no loading path relies on null entries being tolerated. Code that assigns a rating directly on an article is not covered by this check, and I do not try to cover it from here.

Tests should pin down the constructor with a null article, once with a named parent and once without, looking at the parameter name and at the parent's name in the message. A valid article with a null parent must still construct. For the rating, -1 and 101 should throw and leave the article's previous rating untouched, while 0, 100 and null should arrive on the article unchanged.

@@ -1,5 +1,6 @@
 namespace GalreLia.ModelLayer.Articles
 {
+    using System;
     using GalreLia.ModelLayer.Ontology;
 
     /// <summary>
@@ -37,9 +38,17 @@
         /// <param name="parent">
         /// The parent article, needed for sets.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if no article is given.
+        /// </exception>
         public ArticleMarker(Article article, Article parent)
             : base(BaseObject.GetNextId())
         {
+            if (article == null)
+            {
+                throw new ArgumentNullException("article", _MissingArticleMessage(parent));
+            }
+
             // Parent may be null; it is only meaningful when the marker is used inside a set.
             this._article = article;
             this._parent = parent;
@@ -139,7 +148,8 @@
         {
             get 
             {
-                // Ownership and rating are read and written straight on the wrapped article, so
+                // Ownership and rating are kept on the wrapped article (a new rating is only
+                // checked for its range here), so
                 // the marker holds no state of its own for them.
                 return this._article.OwnArticle; 
             }
@@ -222,7 +232,11 @@
 
         /// <summary>
         /// Gets or sets the rating of the article, ranging from 0% to 100%.
-        /// </summary>
+        /// Null is passed on to the article as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the new rating lies outside the range; the article is left untouched.
+        /// </exception>
         public long? RatingOfArticle
         {
             get
@@ -232,6 +246,7 @@
 
             set
             {
+                this._CheckRating(value);
                 this._article.RatingOfArticle = value;
             }
         }
@@ -254,6 +269,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the message for a marker that is requested without an article. The parent is
+        /// named if there is one, because it is the only hint to the faulty entry.
+        /// </summary>
+        private static string _MissingArticleMessage(Article parent)
+        {
+            if (parent == null)
+            {
+                return "A marker needs an article, but none was given.";
+            }
+
+            return string.Format(
+                "A marker inside '{0}' needs an article, but none was given.",
+                parent.Name_EN_DE);
+        }
+
+        /// <summary>
+        /// Rejects a rating outside the allowed range before it reaches the article.
+        /// </summary>
+        private void _CheckRating(long? rating)
+        {
+            const long Lowest = 0;
+            const long Highest = 100;
+
+            // Both comparisons are false for null, so an empty rating passes.
+            if (rating < Lowest || rating > Highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    rating,
+                    string.Format(
+                        "The rating of '{0}' must lie between {1} and {2}.",
+                        this._article.Name_EN_DE,
+                        Lowest,
+                        Highest));
+            }
+        }
 
         /// <summary>
         /// When ownership changes, every property derived from ownership is re-announced so
